The regional settings view decides what can be edited from one thing only: whether the settings come from the publisher. Publisher settings appear locked and user-defined ones always appear editable, so a screen meant purely for looking at user-defined settings still offers the label text box, the split-by-region control and enabled components.

Let whoever creates the view ask for consultation only. Every set of settings should then be presented just as publisher-supplied settings are today, even when their origin is not filled in. A view created as it is now must behave exactly as before.

The view turns the nullable publisher flag into presentation values. When the flag is true, the split-by-region control is hidden, the label replaces the editable text box, AccesComposant is true and ComposantGriseRightType is RightType.ReadOnly. When it is false, all of these flip. Each getter reads the flag's Value directly, so the origin of the settings and the question of whether the user may edit them are treated as one and the same.

That is the gap. A screen that only wants to display user-defined settings has no way to say so, because the one constructor takes no argument and the getters consult nothing but the entity. Setting the flag to true on the view just to get the locked look would be wrong: it is an entity value, and it would probably end up saved as a false statement about where the settings come from.

I want the choice to belong to the view and not to the entity, so I pass it at construction. A constructor taking a Boolean stores it in a readonly field and chains to the default constructor. A settable property is the other obvious shape, but bound controls would then need a change notification for a value that does not live on the entity, and the getters here are tied to entity properties by name through DependOn. A value fixed for the life of the view needs no notification at all, and the existing DependOn attributes stay sufficient.

The five getters should not each combine two conditions by themselves. I put the rule in one private property, EstVerrouille, which is true when the view is in consultation and otherwise returns the flag's Value. The label getter returns it and the text box getter returns its negation, so exactly one of the two remains visible in either mode. The three getters with an if simply test it in place of the flag.

AccesComposant deserves a word, since its name alone could suggest that access ought to be refused in consultation. Today true goes together with the read-only right type, so publisher settings already produce that pair. If I left it out, a consulted user-defined set would yield false with ReadOnly, a combination these getters never produce at present. Following the same rule gives the screen only a state it already handles. How each control binds to it still has to be checked in the screen.

Take a user-defined set, with the flag at false. At present the label gets BoolToVisibility(false), the text box BoolToVisibility(true), AccesComposant is false and the right type is Enabled. With a view built with true, the label gets BoolToVisibility(true), the text box BoolToVisibility(false), AccesComposant is true and the right type is ReadOnly. Built with false or with no argument, the view returns the same values as today.

The null flag is the edge case. Now, reading any of these getters throws InvalidOperationException. In consultation the test stops at the field and never reads Value, so the set is shown locked, which is sensible because its origin does not matter there. Outside consultation the exception stays as it is; picking a default origin is a separate decision. The comment describing that exception has to move next to the shared rule and say when it applies, and the comments that speak only of publisher settings need to cover consultation too.

This option governs presentation only: the property setters keep writing to the entity, so it is no substitute for a check when saving. A test should pin down the five getters for flag values true, false and null, in a consultation view and in a default one. In consultation all three values must give the locked result; in the default view true and false must keep their present results and null must still throw.

@@ -82,21 +82,38 @@
             get { return this.GetValue<ParamRegionDetailsView>(ParamRegionDetailsProperty); }
         }
 
+        /// <summary>Indique si la vue est destinée à la seule consultation.</summary>
+        private readonly Boolean _estConsultation;
+
         /// <summary>Exécute le constructeur par défaut.</summary>
         public ParamRegionView() {
         }
 
+        /// <summary>Exécute le constructeur en précisant si la vue est destinée à la seule consultation.</summary>
+        /// <param name="estConsultation">True pour présenter tout paramétrage comme s'il était fourni par l'éditeur.</param>
+        public ParamRegionView(Boolean estConsultation)
+            : this() {
+            _estConsultation = estConsultation;
+        }
+
+        /// <summary>Indique si le paramétrage est présenté sans possibilité de modification.</summary>
+        private Boolean EstVerrouille {
+            get {
+                // Outside consultation, reading Value throws InvalidOperationException when
+                // EstParamRegionLanlavik is null; this holds for every getter relying on this one.
+                return _estConsultation || EstParamRegionLanlavik.Value;
+            }
+        }
+
         /// <summary>
         /// Défini la visiblité de RepartirRegionVisible lorsque EstParamRegionLanlavik est changé
         /// </summary>
         [DependOn("EstParamRegionLanlavik")]
         public Visibility RepartirRegionVisible {
             get {
-                // Reading Value throws InvalidOperationException when EstParamRegionLanlavik is
-                // null; the same holds for every getter below that reads it.
-                if (EstParamRegionLanlavik.Value) {
-                    // Settings supplied by the publisher hide the split-by-region control;
-                    // user-defined settings show it.
+                if (EstVerrouille) {
+                    // Settings supplied by the publisher, or opened for consultation, hide the
+                    // split-by-region control; editable user-defined settings show it.
                     return BoolToVisibility(false);
                 }
 
@@ -110,9 +127,9 @@
         [DependOn("EstParamRegionLanlavik")]
         public Visibility LabelLibelleParamVisible {
             get {
-                // The label is shown for publisher-supplied settings, while the editable text box
-                // below is shown for the others, so exactly one of the two is visible.
-                return BoolToVisibility(EstParamRegionLanlavik.Value);
+                // The label is shown for publisher-supplied settings and in consultation, while the
+                // editable text box below is shown otherwise, so exactly one of the two is visible.
+                return BoolToVisibility(EstVerrouille);
             }
         }
 
@@ -122,7 +139,7 @@
         [DependOn("EstParamRegionLanlavik")]
         public Visibility TextBoxLibelleParamVisible {
             get {
-                return BoolToVisibility(!EstParamRegionLanlavik.Value);
+                return BoolToVisibility(!EstVerrouille);
             }
         }
 
@@ -161,8 +178,8 @@
         [DependOn("EstParamRegionLanlavik")]
         public Boolean AccesComposant {
             get {
-                // Access is granted only for publisher-supplied settings.
-                if (EstParamRegionLanlavik.Value) {
+                // Access is granted only for publisher-supplied settings or in consultation.
+                if (EstVerrouille) {
                     return true;
                 }
                 return false;
@@ -175,9 +192,9 @@
         [DependOn("EstParamRegionLanlavik")]
         public RightType ComposantGriseRightType {
             get {
-                // Publisher-supplied settings make the component read-only; user-defined settings
-                // leave it enabled.
-                if (EstParamRegionLanlavik.Value) {
+                // Publisher-supplied settings and consultation make the component read-only;
+                // editable user-defined settings leave it enabled.
+                if (EstVerrouille) {
                     return RightType.ReadOnly;
                 }
                 return RightType.Enabled;
